When a posting rollback fails, polling RollbackPostingJob reports the error, and the next poll retries through the distribution. That retry is not tied to the polled job, so its success may never reach the caller, and a permanent failure can be retried without end. An exception escaping the worker thread is not reported at all and can take the process down.

A retry should belong to the polled job, be listed among the user's running jobs and start only once the failed run has ended. After three failed runs, polling should finish with the job Failed. Escaped worker exceptions should reach the poll.

The weak point is what happens after a failure has been reported. IsJobCompleted throws the recorded exception once, and the next poll clears jobException on both the job and the distribution, puts ProcessStatus back to NotStarted and calls ActiveDistribution.RollBack(). Nothing in that branch ties the new rollback to the job being polled. The job simply returns false and hopes that something will later change its status.

From the rest of the program I know that the distribution starts a rollback by creating a new RollbackPostingJob, giving it itself as ActiveDistribution and calling Process on it. RollBack is probably the method that does so. The worker then sets ActiveDistribution.CurrentJob to its own job, so the second run most likely reports its status to that second job. The first job, the one the caller holds, stays at NotStarted.

Take a rollback that fails once and then succeeds. Under the present lines the first poll after the failure throws, the second clears the state and returns false, and the second run completes on another job. The polled job still has NotStarted and no exception, so each later poll returns false and the caller waits for good. With the retry run by the polled job itself, the worker sets CurrentJob to that same job, so Completed lands where the poll looks and the following poll returns true.

The job already knows how to run a rollback: Process adds the id to the user's running jobs and starts a thread on monitorJobThread. I want the retry to use exactly that path. The id matters as well, because the failure branch calls RemoveRunningJobId just before it throws, and the retry branch does not put the id back. Going through the same start code registers it again, under the same id the caller already has.

The alternative the code suggests is to keep calling RollBack and then follow whatever job the distribution holds in CurrentJob. I decide against it. CurrentJob is assigned on the worker thread, so straight after RollBack returns the poll could still find the old job there. There would also be two ids for one rollback. If RollBack does more than start a job, such as a check on the distribution's state, that work would no longer run on a retry, and this still has to be checked before the change goes in.

The second problem is that the cycle has no end. A rollback that fails for a permanent reason gives throw, false, throw, false for as long as someone polls and the failures keep reaching the job. Once the retry reliably belongs to the job, this loop becomes more dependable, not less, so a limit belongs to the same piece of work. I settle on three runs including the first: enough to get past a passing database problem, few enough that a hopeless rollback stops soon.

For a rollback that always fails, and a worker that has ended before each retry poll, the sequence becomes throw, false, throw, false, throw, true. Polls made while a run is still in progress add further false answers in between. The final true comes with ProcessStatus still Failed, because the failure branch sets it and only a retry resets it. The exception also stays recorded, so a caller can still find out why it failed. Every failure is still thrown once, so a caller that shows the message sees it each time.

The count belongs to one call of Process. Process sets it to zero and then starts the first run, while a retry starts a run without touching the zero point. If the retry simply called Process, the count would go back each time and the limit would never be reached. That is why I split the starting code into a private method that both use. Callers of Process notice nothing: it still takes no arguments, registers the id and starts the thread with Context.currentContext.

The third problem sits in monitorJobThread. It has no exception handling, and an exception that leaves a thread's start method ends the whole process in .NET. ProcessRollBackJob probably records its own failures, but the lines before it are exposed too. Process tolerates a null Context.currentContext when it registers the id and then passes that null to the worker, where context.bind() throws a NullReferenceException. Today that can bring the process down. With the worker catching it, the next poll throws that NullReferenceException and the ordinary retry rules apply.

I keep the caught exception in a field of its own rather than putting it into jobException. The poll prefers the distribution's exception over the job's, and that preference should stay. The worker's exception is thrown only when neither of the others is set. If the rollback routine records a failure and then also lets it escape, the caller therefore gets the recorded one, as now. The field is volatile because one thread writes it and another reads it.

There is a timing hazard in retrying. The poll can notice a recorded exception while the worker is still on its way out, perhaps about to write a status. If the state is reset at that moment, a late Failed could overwrite NotStarted, and a second worker could run beside the first on the same distribution. So the retry branch first checks whether the last worker is alive and, if it is, returns false and leaves everything as it stands. A later poll finds the worker ended and retries then.

I prefer that to joining the thread. IsJobCompleted is a polling method, and blocking in it would hold the caller for as long as the rollback takes to wind down. Returning false already means that the job is not finished, so callers need no new handling. The limit is tested before the wait, since a job that has used up its runs has nothing left to wait for.

Several comments describe the old behaviour and have to follow. The file header says the poll calls the distribution's RollBack directly, the summary of IsJobCompleted explains what false means, and the comment in the retry branch says that no new worker is started. The summary of clone lists what the copy leaves out, and the run count joins that list. A copy has no ActiveDistribution either, so it is not something that could carry a retry on.

Tests should pin down four things. A failure followed by a success must end in true on the original job, with its id present in the running jobs during the retry. A rollback that always fails must throw three times and then return true with Failed. A worker that throws before the rollback starts must surface that same exception through the poll. Last, a poll made while the failed worker is held open must return false without starting another run.

@@ -2,10 +2,12 @@
  * Rolls back a Distribution's posting on a worker thread and reports the outcome through polling.
  * Process adds the job id to the current user's running jobs and starts a thread that binds the
  * caller's context, sets the user's culture, attaches this job to the distribution and runs its
- * rollback routine. IsJobCompleted checks ProcessStatus and the job's and distribution's
- * exceptions. It throws a recorded exception once, then on the next poll clears it and calls the
- * distribution's RollBack method directly. Completed and Failed end the job, mark the distribution
- * dirty and remove the id.
+ * rollback routine; an exception that escapes the worker is kept for the poll. IsJobCompleted
+ * checks ProcessStatus and the exceptions of the job, the distribution and the worker. It throws a
+ * recorded exception once, then on a later poll, when the failed worker has ended, clears it and
+ * runs the rollback again as this same job. After MaxAttempts failed runs the job stays Failed and
+ * the poll returns true. Completed and Failed end the job, mark the distribution dirty and remove
+ * the id.
  */
 using System;
 using Lanvivio.Common;
@@ -24,6 +26,27 @@
         /// IsJobCompleted.
         /// </summary>
         private Distribution activeDistribution = null;
+
+        /// <summary>
+        /// Number of runs, the first one included, after which a failing rollback is given up.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Runs started since Process was last called.
+        /// </summary>
+        private int attemptCount = 0;
+
+        /// <summary>
+        /// Worker of the latest run; a retry waits until it has ended.
+        /// </summary>
+        private System.Threading.Thread workerThread = null;
+
+        /// <summary>
+        /// Exception that escaped the worker; written there and read by the polling thread.
+        /// </summary>
+        private volatile System.Exception workerException = null;
+
         public RollbackPostingJob() { }
 
         public RollbackPostingJob(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -44,29 +67,48 @@
         }
 
         override public void Process()
+        {
+            attemptCount = 0;
+            StartAttempt();
+        }
+
+        /// <summary>
+        /// Registers the job id and starts one run of the rollback on a new worker.
+        /// </summary>
+        private void StartAttempt()
         {
             // The caller's context travels to the worker as the thread's start argument.
             System.Threading.Thread thread = new System.Threading.Thread(monitorJobThread);
             // The id is added first so the end branches of IsJobCompleted have it to remove.
             if (Context.currentContext != null && Context.currentContext.User != null)
                 Context.currentContext.User.AddRunningJobId(this.Id);
+            attemptCount++;
+            workerThread = thread;
             thread.Start(Context.currentContext);
         }
 
         public void monitorJobThread(object objContext)
         {
-            Context context = (Context)objContext;
-            // The rollback runs under the bound context and the user's culture.
-            context.bind();
-            context.User.SetCurrentCulture();
-            // This job is made the distribution's current job before the rollback starts.
-            ActiveDistribution.CurrentJob = this;
-            ActiveDistribution.ProcessRollBackJob();
+            try
+            {
+                Context context = (Context)objContext;
+                // The rollback runs under the bound context and the user's culture.
+                context.bind();
+                context.User.SetCurrentCulture();
+                // This job is made the distribution's current job before the rollback starts.
+                ActiveDistribution.CurrentJob = this;
+                ActiveDistribution.ProcessRollBackJob();
+            }
+            catch (System.Exception ex)
+            {
+                // Left uncaught, it would end the process; kept here, the next poll reports it.
+                workerException = ex;
+            }
         }
 
         /// <summary>
         /// The copy has the same id, error code, result, statuses and thread, but no
-        /// ActiveDistribution or exception state.
+        /// ActiveDistribution, exception state or run count.
         /// </summary>
         public override AbstractBusinessObject clone()
         {
@@ -85,13 +127,23 @@
         }
 
         /// <summary>
-        /// Polled until true. False means the rollback is still running or has just been retried.
+        /// Polled until true. False means the rollback is still running, is waiting to be retried
+        /// or has just been retried. True with ProcessStatus Failed means it is not retried again.
         /// </summary>
         override public bool IsJobCompleted()
         {
 
             if (isExceptionThrown)
             {
+                // The last allowed run has failed and been reported; the job stays Failed.
+                if (attemptCount >= MaxAttempts)
+                    return true;
+
+                // The failed worker may still be writing its outcome, which could overwrite the
+                // reset below, so the retry is left to a later poll.
+                if (workerThread != null && workerThread.IsAlive)
+                    return false;
+
                 isExceptionThrown = false;
                 ActiveDistribution.jobException = null;
 
@@ -99,10 +151,11 @@
 
                 jobException = null;
 
-                // The retry calls the distribution's RollBack on the polling thread, not Process,
-                // so no new worker is started here.
-                if (ActiveDistribution != null)
-                    ActiveDistribution.RollBack();
+                workerException = null;
+
+                // The retry runs as this same job, so its outcome reaches this poll and the id is
+                // among the running jobs again.
+                StartAttempt();
 
                 return false;
             }
@@ -121,11 +174,12 @@
                 return true;
             }
 
-            if (jobException != null || ActiveDistribution.jobException != null)
+            if (jobException != null || ActiveDistribution.jobException != null || workerException != null)
             {
                 // The distribution's exception is preferred over the job's own.
                 if (ActiveDistribution.jobException != null)
                     jobException = ActiveDistribution.jobException;
+                // Only a retry resets this; after the last allowed run it stays.
                 ProcessStatus = ProcessingStatus.Failed;
                 isExceptionThrown = true;
                 // Marked dirty before the throw, so the failed state is flagged even though the
@@ -133,6 +187,9 @@
                 ActiveDistribution.MarkDirty();
                 if (Context.currentContext != null && Context.currentContext.User != null)
                     Context.currentContext.User.RemoveRunningJobId(this.Id);
+                // The worker's exception is reported only when neither of the others is recorded.
+                if (jobException == null)
+                    throw workerException;
                 throw jobException;
             }
             // Failed without an exception finishes the job with no retry.
